When an operator calls a ticket to the window, the confirmation is the same every time: it gives no ticket number and does not say whether the ticket was previously put on hold. It should show both, so operators know whom they called.

At the end of Execute the action calls _data.CallTicket, sets TicketStatus to WindowWaiting, marks the context successful and puts one fixed sentence, "Талон успешно приглашен к окну", into Message. Nothing in that sentence depends on the ticket. An operator who has just brought back a postponed ticket reads the same words as one who called somebody from the general queue. Once the assignment to WindowWaiting has run, the context no longer tells the two cases apart.

The order therefore matters: whether the ticket was in WindowHoldOver has to be remembered before the status is overwritten. I take that as a bool ahead of the data call and choose the text from it at the end. Testing the status while composing Message would be shorter, but by then it is always WindowWaiting, so the hold-over wording would never appear. Moving the status assignment below the message would also work, but it would make the result depend on a line order that is easy to break later. The two texts become private constants with a {0} placeholder for TicketNumber, so the wording sits together and Execute only picks one.

For a ticket numbered 15 in status Walking, Message is now "Талон успешно приглашен к окну" and becomes "Талон 15 успешно приглашен к окну". For the same ticket in WindowHoldOver the present text is identical, while the new one is "Отложенный талон 15 успешно приглашен к окну". The earlier checks probably admit only these two statuses; anything else would get the ordinary wording. If TicketNumber were null, string.Format would leave its place empty and not throw.

The data call, the final WindowWaiting status and IsSuccess stay as they are. The web operator application has its own CallTicket action and probably passes Message on as plain text; it is worth checking that nothing compares it with the old sentence. A test should pin both texts, one per starting status, and assert that the status still ends as WindowWaiting in each case.

@@ -9,6 +9,16 @@
 
 namespace Ralbedor.Kernel.Action.Window {
     public class CallTicket : BaseAction {
+        /// <summary>
+        /// Сообщение о вызове талона из общей очереди ({0} - номер талона)
+        /// </summary>
+        private const string TICKET_CALLED = "Талон {0} успешно приглашен к окну";
+
+        /// <summary>
+        /// Сообщение о повторном вызове отложенного талона ({0} - номер талона)
+        /// </summary>
+        private const string HOLD_OVER_TICKET_CALLED = "Отложенный талон {0} успешно приглашен к окну";
+
         private WindowData _data;
         
         #region Конструктор
@@ -53,10 +63,15 @@
             }
             #endregion // Анализ данных
 
+            // Запоминаем до вызова: ниже статус талона заменяется на WindowWaiting
+            bool isHoldOver = executionContext.TicketStatus == TicketStatus.WindowHoldOver;
+
             _data.CallTicket(storeConnection, executionContext.TicketID.Value, executionContext.CallingWindowID);
             executionContext.TicketStatus = TicketStatus.WindowWaiting;
             executionContext.IsSuccess = true;
-            executionContext.Message = "Талон успешно приглашен к окну";
+            executionContext.Message = string.Format(
+                isHoldOver ? HOLD_OVER_TICKET_CALLED : TICKET_CALLED, executionContext.TicketNumber
+            );
         }
         #endregion // Методы
     }
